Exporting a run into a folder that already holds an earlier run's exports silently replaces those files. If the earlier run also wrote diagnostics that the new one does not produce, the old diagnostics stay beside the new results and look as if they belong to them. Callers should be able to ask for an export that never replaces earlier results. If any of the seven known export files is already present, it should fail with an I/O error naming the files found, before anything is written. Exports that do not ask for this must keep overwriting exactly as today.

ExportAsync creates the output folder and then writes a fixed sequence of files into it: three CSV tables, the summary, the settings, and up to two diagnostics files. The doc comment says plainly that existing files of the same name are overwritten, and the signature offers no way to ask for anything else. Someone who points a second run at the same folder by mistake loses the first run's tables without any sign of it, and those tables may be the only record of that analysis.

There is a second, quieter effect. The two diagnostics files are written only when their arguments are not null, and this method does nothing about copies that already sit in the folder. Take a folder where an earlier run left all seven files, and a new run that passes neither metadataJoinDiagnostics nor fieldOfViewSpatialSummary. Today the five regular files are replaced while metadata_join_diagnostics.json and fov_spatial_summary.json survive from the earlier run. The folder then describes two different runs at once, and nothing in it says so.

I want this to be a choice for the caller, not a new default. AnalysisRunner calls ExportAsync in four places across its two files and a test in IoServicesTests calls it as well, and re-running into the same folder is probably an ordinary thing to do while tuning settings. So I put an optional overwriteExisting parameter last in the list, defaulting to true. Existing source calls keep compiling, positional ones included, and they skip the check altogether, so they get the same files in the same order.

When the parameter is false, the check has to cover the whole set before the first write. Testing each file just before it is written would be a smaller change, but it could write annotated_cells.csv and then stop at well_summary.csv, leaving a half-new folder, which is the very mixture I am trying to prevent. I therefore place the check after the argument validation and ahead of Directory.CreateDirectory. A refused export leaves the folder exactly as it was.

The check looks at all seven names, not only the ones this call is going to write. Suppose the folder contains just fov_spatial_summary.json and the new run has no spatial summary. Strictly speaking nothing would be overwritten, yet writing the other files next to it would recreate the stale diagnostics problem. Treating any known export as proof that the folder is taken is easier to explain and covers both effects. Unrelated files, such as a notes.txt kept by the user, do not count, so a folder need not be empty.

To check the names up front I need them in one place, while today each is a literal inside its own write call. Repeating the literals in a second list would invite drift: someone renames a file in the write call and the check silently looks for the old name. I give each name a constant, use it both in the write call and in the ExportFileNames array, and keep every string as it is so the files on disk do not change name. A future eighth export still has to be entered in the array by hand, and the comment on the array says what it is for.

For the failure I use IOException, the type .NET itself raises when a file is in the way, and I list every conflicting file instead of only the first. If the folder is run1 and it contains well_summary.csv and analysis_settings.json, the present lines replace both. With overwriteExisting set to false the call fails with "The output folder 'run1' already contains exported files: well_summary.csv, analysis_settings.json." The order follows the array, which matches the writing order. With the default, run1 is handled as it is now.

Some edges follow from this. If the folder does not exist yet, File.Exists returns false for each path, so the check passes and the folder is created as usual. If an export is cancelled partway, the files already finished stay behind, and a retry that forbids overwriting is refused until they are removed; that is consistent with the promise, because the method cannot tell an abandoned export from a complete one. The check is also not a lock: another process could create a file between the check and the write. Closing that gap would mean changing how each file is opened, including inside the CSV exporter, which is more than this need justifies.

The doc comment has to change too, since its flat statement about overwriting is no longer true in every case. It should say when files are overwritten, that a leftover diagnostics file also counts as a conflict, and which exception to expect.

Tests should pin down four things. A default export into an occupied folder still succeeds and replaces the content. A non-overwriting export into a new folder returns the usual paths. The same export into a folder holding one regular file throws IOException with that name in the message, leaves the file's content intact and creates no others. Finally, a folder holding only a leftover fov_spatial_summary.json is refused even though the run has no spatial summary to write.

@@ -11,6 +11,24 @@
 public sealed class ExportService
 {
     private const string ExportStage = "Write exports";
+    private const string AnnotatedCellsFile = "annotated_cells.csv";
+    private const string WellSummaryFile = "well_summary.csv";
+    private const string ConditionSummaryFile = "condition_summary.csv";
+    private const string AnalysisSummaryFile = "analysis_summary.json";
+    private const string AnalysisSettingsFile = "analysis_settings.json";
+    private const string MetadataJoinDiagnosticsFile = "metadata_join_diagnostics.json";
+    private const string FovSpatialSummaryFile = "fov_spatial_summary.json";
+
+    /// <summary>
+    /// Every file an export can produce, in writing order. Any of them in a folder marks it as
+    /// holding an earlier run.
+    /// </summary>
+    private static readonly string[] ExportFileNames =
+    {
+        AnnotatedCellsFile, WellSummaryFile, ConditionSummaryFile, AnalysisSummaryFile,
+        AnalysisSettingsFile, MetadataJoinDiagnosticsFile, FovSpatialSummaryFile
+    };
+
     private static readonly AnalysisTableCsvExporter CsvExporter = new();
 
     /// <summary>
@@ -26,10 +44,15 @@
     };
 
     /// <summary>
-    /// Files are written in a fixed order and existing files of the same name are overwritten. The
-    /// diagnostics files are written only when the run produced them. Returns the full paths in
-    /// writing order.
+    /// Files are written in a fixed order. The diagnostics files are written only when the run
+    /// produced them. Existing files of the same name are overwritten, unless
+    /// <paramref name="overwriteExisting"/> is false: then nothing is written if the folder already
+    /// holds any export file, including diagnostics this run would not produce. Returns the full
+    /// paths in writing order.
     /// </summary>
+    /// <exception cref="IOException">
+    /// Overwriting is off and the output folder already holds exported files.
+    /// </exception>
     public async Task<IReadOnlyList<string>> ExportAsync(
         AnalysisTable annotatedCells,
         AnalysisTable wellSummary,
@@ -40,7 +63,8 @@
         CancellationToken cancellationToken = default,
         MetadataJoinDiagnostics? metadataJoinDiagnostics = null,
         FieldOfViewSpatialSummaryResult? fieldOfViewSpatialSummary = null,
-        IProgress<AnalysisProgressUpdate>? progress = null)
+        IProgress<AnalysisProgressUpdate>? progress = null,
+        bool overwriteExisting = true)
     {
         ArgumentNullException.ThrowIfNull(annotatedCells);
         ArgumentNullException.ThrowIfNull(wellSummary);
@@ -49,21 +73,26 @@
         ArgumentNullException.ThrowIfNull(settings);
         ArgumentException.ThrowIfNullOrWhiteSpace(outputFolder);
 
+        if (!overwriteExisting)
+        {
+            ThrowIfExportsExist(outputFolder);
+        }
+
         Directory.CreateDirectory(outputFolder);
         var files = new List<string>();
-        await WriteCsvAsync(annotatedCells, "annotated_cells.csv").ConfigureAwait(false);
-        await WriteCsvAsync(wellSummary, "well_summary.csv").ConfigureAwait(false);
-        await WriteCsvAsync(conditionSummary, "condition_summary.csv").ConfigureAwait(false);
-        await WriteJsonAsync(summary, "analysis_summary.json").ConfigureAwait(false);
-        await WriteJsonAsync(settings, "analysis_settings.json").ConfigureAwait(false);
+        await WriteCsvAsync(annotatedCells, AnnotatedCellsFile).ConfigureAwait(false);
+        await WriteCsvAsync(wellSummary, WellSummaryFile).ConfigureAwait(false);
+        await WriteCsvAsync(conditionSummary, ConditionSummaryFile).ConfigureAwait(false);
+        await WriteJsonAsync(summary, AnalysisSummaryFile).ConfigureAwait(false);
+        await WriteJsonAsync(settings, AnalysisSettingsFile).ConfigureAwait(false);
         if (metadataJoinDiagnostics is not null)
         {
-            await WriteJsonAsync(metadataJoinDiagnostics, "metadata_join_diagnostics.json").ConfigureAwait(false);
+            await WriteJsonAsync(metadataJoinDiagnostics, MetadataJoinDiagnosticsFile).ConfigureAwait(false);
         }
 
         if (fieldOfViewSpatialSummary is not null)
         {
-            await WriteJsonAsync(fieldOfViewSpatialSummary, "fov_spatial_summary.json").ConfigureAwait(false);
+            await WriteJsonAsync(fieldOfViewSpatialSummary, FovSpatialSummaryFile).ConfigureAwait(false);
         }
 
         return files;
@@ -90,4 +119,16 @@
             return Path.Combine(outputFolder, fileName);
         }
     }
+
+    private static void ThrowIfExportsExist(string outputFolder)
+    {
+        var existing = ExportFileNames
+            .Where(fileName => File.Exists(Path.Combine(outputFolder, fileName)))
+            .ToList();
+        if (existing.Count > 0)
+        {
+            throw new IOException(
+                $"The output folder '{outputFolder}' already contains exported files: {string.Join(", ", existing)}.");
+        }
+    }
 }
